The name lookups for shapes and pictures on a slide only look at top-level items. When a shape or picture sits inside a group, the lookup returns null even though the object is on the slide, so grouped objects cannot be checked. Callers should be able to ask for a search that includes grouped items. Existing calls must keep their current results.

Today getShapeByName, getShapeByName1 and getPictureByName1 iterate over ShapeTree.Elements<Shape>() or ShapeTree.Elements<Picture>(). Elements only yields direct children. A group on a slide is a GroupShape child of the shape tree, with its own Shape and Picture children, so anything inside it is never reached. If someone groups a title with a decoration, or a picture with its caption, a scorer that asks for the object by name gets null and probably reports the object as missing, although it exists.

I want an opt-in switch, not a change to the default. The scorers and checkers all call these lookups with two arguments today, and some of them, such as the text scorer, test the result against null, so their results must not shift. A trailing optional parameter, searchGroups, defaulting to false does that. All the two-argument calls still compile and bind to the same behaviour. The Open XML SDK already has Descendants<T>(), which walks the subtree in document order, nested groups included. When the flag is set I choose between Descendants and Elements and keep the matching loop exactly as it is. I looked at a separate set of "InGroup" methods, but that would duplicate three loops, and the file already has too many near-copies. A hand-written recursion over GroupShape would repeat what Descendants already does.

Take a slide whose tree holds a top-level shape "標題 1" and a group containing "矩形 3". Under the present lines, getShapeByName(sp, "矩形 3") returns null. Under the new lines the same two-argument call still returns null, while getShapeByName(sp, "矩形 3", true) returns the grouped rectangle. For a picture "圖片 2" inside a group, getPictureByName1(sp, "圖片") returns null today. With the flag set it returns that picture, and its blip embed id can then go to getbase64FromStream as before.

There are edge cases. With the flag set the search follows document order and is depth-first. So a grouped shape whose name has the right prefix and that appears before a top-level match is returned first. The prefix rule already means "first match wins", and I state this ordering in the comments. Shapes without NonVisualShapeProperties would throw in the exact-match loop both before and after. I do not change that, because it is not part of this need. The layout lookup getShapeByNameInLayout stays as it is. Layout placeholders are not grouped in practice, and that method has a different error contract. I also have to update the comments on the two shape lookups and on the picture lookup, of which today only the exact-match shape lookup says that grouped shapes are not found.

A test should build a slide with one top-level shape and one grouped shape and one grouped picture. It should show that the default calls still return null for the grouped items and the top-level shape for its own name. It should show that passing true finds the grouped items for the exact-match, prefix and picture lookups.

@@ -110,11 +110,14 @@
         /// <param name="sp"></param>
         /// <param name="nm"></param>
         /// <returns></returns>
-        public static Shape getShapeByName(SlidePart sp, string nm)
-        {
-            // Only direct Shape children of the shape tree are searched, so shapes inside groups
-            // are not found. The name must match exactly.
-            foreach (var s in sp.Slide.CommonSlideData.ShapeTree.Elements<Shape>().ToList())
+        public static Shape getShapeByName(SlidePart sp, string nm, bool searchGroups = false)
+        {
+            // By default only direct Shape children of the shape tree are searched, so shapes
+            // inside groups are not found. With searchGroups the whole tree, nested groups
+            // included, is searched in document order. The name must match exactly.
+            var tree = sp.Slide.CommonSlideData.ShapeTree;
+            var shapes = searchGroups ? tree.Descendants<Shape>() : tree.Elements<Shape>();
+            foreach (var s in shapes.ToList())
                 if (s.NonVisualShapeProperties.NonVisualDrawingProperties.Name.Value.ToString() == nm)
                     return s;
 
@@ -126,11 +129,15 @@
         /// </summary>
         /// <param name="sp"></param>
         /// <param name="nm"></param>
-        /// <returns></returns>
-        public static Shape getShapeByName1(SlidePart sp, string nm)
+        /// <param name="searchGroups"></param>
+        /// <returns></returns>
+        public static Shape getShapeByName1(SlidePart sp, string nm, bool searchGroups = false)
         {
             // Matches the shape name by prefix; the first matching shape in tree order wins.
-            foreach (var s in sp.Slide.CommonSlideData.ShapeTree.Elements<Shape>().ToList())
+            // With searchGroups, shapes inside groups are included, in document order.
+            var tree = sp.Slide.CommonSlideData.ShapeTree;
+            var shapes = searchGroups ? tree.Descendants<Shape>() : tree.Elements<Shape>();
+            foreach (var s in shapes.ToList())
                 if (s.NonVisualShapeProperties.NonVisualDrawingProperties.Name.Value.ToString().StartsWith(nm))
                     return s;
 
@@ -143,10 +150,13 @@
         /// <param name="sp"></param>
         /// <param name="nm"></param>
         /// <returns></returns>
-        public static Picture getPictureByName1(SlidePart sp, string nm)
-        {
-            // Applies the same prefix rule to Picture elements.
-            foreach (var s in sp.Slide.CommonSlideData.ShapeTree.Elements<Picture>().ToList())
+        public static Picture getPictureByName1(SlidePart sp, string nm, bool searchGroups = false)
+        {
+            // Applies the same prefix rule to Picture elements. With searchGroups, pictures
+            // inside groups are included, in document order.
+            var tree = sp.Slide.CommonSlideData.ShapeTree;
+            var pictures = searchGroups ? tree.Descendants<Picture>() : tree.Elements<Picture>();
+            foreach (var s in pictures.ToList())
                 if (s.NonVisualPictureProperties.NonVisualDrawingProperties.Name.Value.ToString().StartsWith(nm))
                     return s;
 
